Checking an element's geometry with verify.element today means either matching the whole bounding box corner by corner or not checking geometry at all. An agent often knows only how big an element should be, or where its centre should sit, and cannot give exact corners. Worse, an expectation it tries to give as "size" or "center" is silently ignored and the result still says the element matches. Please let the expectation also carry a size (extents) and a centre, each checked within the same tolerance. Each failing one should be reported like the existing checks.

The Element check reads an optional expect dictionary and tests three keys: type and level are compared case-insensitively, and bbox is compared corner by corner against the summary's bounding box within tolerance_mm. Each failed test appends a Mismatch entry with field, expected and actual. The result reports matches as true when that list is empty. Any other key in expect is never looked at. So an agent that asks for a size of [100,50,20] gets matches=true whatever the element's extents are. That is a false confirmation, which is the worst answer a verification call can give.

The geometry check is also all-or-nothing. To verify that a freshly placed element has the right dimensions, the agent must predict both corners exactly. That means knowing the placement origin, and any offset from snapping or justification shows up as a bbox mismatch even when the shape is right. The reverse case matters too: an element moved to a target point should be verified by its centre, without restating its extents. Size and centre are the two quantities the file already computes in Compare, from the same range arithmetic: extent is max minus min, and centre is the mean of the two corners. Offering them as expectations on a single element fits the file's job directly.

I considered folding size and centre into the bbox branch. That would make them depend on bbox being present, and they are most useful exactly when bbox is absent. Instead I add a separate block after the bbox test. It runs when either key is present, derives size and centre per axis from the summary's bbox array, and checks each requested one against the same tolerance. The mismatch field names are "size" and "center". The spelling "center" follows the existing centerOffset_mm key rather than the British spelling in the comments. Type, level and bbox behave exactly as before, and the new mismatches come after the bbox one, so existing callers see the same entries in the same order.

For input validation I do not copy the bbox loop's habit of treating missing coordinates as 0. A size of [100,50] padded to [100,50,0] would almost always mismatch for a reason the caller did not intend. A small helper reads the value through JsonUtil.ToDoubleList and throws E_INVALID_ARGUMENT with "expect.size must be [x,y,z]" (or center) when it does not hold exactly three numbers. That matches how the bbox branch rejects a wrong corner count. A second helper tests three values against three actual values within tolerance. A non-list value probably also ends up rejected or empty through ToDoubleList, and this still needs checking in that utility, but a count other than three is caught either way.

Take an element whose bbox is [[0,0,0],[100,50,20]] and the default tolerance 0.01. Its size is [100,50,20] and its centre is [50,25,10]. With expect {size:[100,50,20], center:[50,25,0]}, the present code ignores both keys and returns matches=true with an empty list. The new code passes the size check and fails the centre check on z. It returns matches=false with one mismatch: field center, expected [50,25,0], actual [50,25,10]. With expect {size:[100,50,20.005]}, the z difference is 0.005, within tolerance, so matches stays true.

Edge cases: an element that does not exist still returns exists=false before any expectation is read, so a malformed size on a missing id raises nothing. Extents are never negative, since they come from max minus min. A caller giving a negative size simply gets a mismatch, which is honest. When expect is absent, JsonUtil.Has is probably false for every key, as the existing type check already relies on, so the new block does not run.

Two comments must change to stay true. The file header lists the expectation as type, level and bounding box. The summary on Element describes only the type, level and box comparison. Both gain size and centre, compared axis by axis within tolerance_mm. The dispatcher passes p straight into Element, so no wiring changes, and the result keys stay the same.

A test should pin down four things. A correct size and centre both give matches=true. A centre off on one axis gives a single center mismatch carrying both arrays. A two-element size is rejected with E_INVALID_ARGUMENT. And an expectation with only bbox produces exactly the result it does now.

@@ -1,7 +1,7 @@
 /*
  * Read-only checks of the model for agents. State is the session snapshot plus the active model's
  * element count. Element reports whether an id exists and compares the element with an optional
- * expectation of type, level and bounding box, listing each failed check. Compare sets two
+ * expectation of type, level, bounding box, size and centre, listing each failed check. Compare sets two
  * elements' sizes and centres side by side, and Health confirms that calls reach the main thread.
  * Nothing here changes the model, so no state version is bumped.
  */
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Only an id that parses but names no element gives exists=false; type and level compare
-        /// case-insensitively, the box corner by corner within tolerance_mm.
+        /// case-insensitively, the box corner by corner and size (extents) and center axis by axis,
+        /// all within tolerance_mm.
         /// </summary>
         public static Dictionary<string, object> Element(Dictionary<string, object> p)
         {
@@ -86,6 +87,20 @@
                 if (!same)
                     mismatches.Add(Mismatch("bbox", expect["bbox"], actual));
             }
+            if (JsonUtil.Has(expect, "size") || JsonUtil.Has(expect, "center"))
+            {
+                double[][] box = (double[][])summary["bbox"];
+                double[] size = new double[3], center = new double[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    size[i] = box[1][i] - box[0][i];
+                    center[i] = (box[0][i] + box[1][i]) / 2;
+                }
+                if (JsonUtil.Has(expect, "size") && !WithinTolerance(Triple(expect, "size"), size, tolerance))
+                    mismatches.Add(Mismatch("size", expect["size"], size));
+                if (JsonUtil.Has(expect, "center") && !WithinTolerance(Triple(expect, "center"), center, tolerance))
+                    mismatches.Add(Mismatch("center", expect["center"], center));
+            }
             return Envelope.Ok(new Dictionary<string, object>
             {
                 { "elementId", elementId },
@@ -99,6 +114,24 @@
         private static Dictionary<string, object> Mismatch(string field, object expected, object actual)
         {
             return new Dictionary<string, object> { { "field", field }, { "expected", expected }, { "actual", actual } };
+        }
+
+        private static List<double> Triple(Dictionary<string, object> expect, string key)
+        {
+            List<double> values = JsonUtil.ToDoubleList(expect[key]);
+            if (values.Count != 3)
+                throw new McpException("E_INVALID_ARGUMENT", "expect." + key + " must be [x,y,z]");
+            return values;
+        }
+
+        private static bool WithinTolerance(List<double> expected, double[] actual, double tolerance)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (Math.Abs(expected[i] - actual[i]) > tolerance)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
